The one-line display text for a telemetry log is all or nothing. LogFormatted prints every pair of one log in whatever order the dictionary yields them, and a reading that carries several logs has no combined line at all.

Let callers ask for just the log keys they care about, shown in the order they ask for, both for one log and for a whole reading. Keys that a log lacks are skipped, and asking for no particular key shows everything. This keeps the display short and its order predictable. LogFormatted's text and the stored documents must stay as they are.

The display getter today does one thing. If Log is null it returns an empty string, otherwise it selects every pair as "key: value" and joins them with " | ". There is no way to influence which pairs appear or in what order, because the Select runs straight over the dictionary. A caller who wants two values out of a long log has to format the pairs again or pick the finished text apart.

The second gap is one level up. A BelbeVikData carries a list in DataLog, not a single log, yet the flattening lives on the entry only. Anyone showing a whole reading has to loop over the list, deal with a null list and join the pieces. BelbeVikPackage holds a List of BelbeVikData, so a screen that goes through a package probably repeats that loop for each reading.

I want one formatting routine on the entry that takes an optional set of keys, and a thin one on the reading that applies it to each log. A params string array fits: FormatLog("gear", "rpm") reads naturally, and a call with no arguments means no selection. The getter can then return FormatLog(), so the pair layout exists in one place and the two cannot drift apart.

I considered giving the reading a property in the style of LogFormatted. A property cannot take keys, and a public getter is also something a serializer may pick up, so it would need its own BsonIgnore and could still turn up in other output such as JSON. Methods avoid both problems. MongoDB's class mapping deals with fields and properties, so neither the methods nor a constant changes what is stored.

Take a log with rpm 1800, temp 90 and gear 3, added in that order. The present getter normally gives "rpm: 1800 | temp: 90 | gear: 3", and nothing else can be had from it. Under the new code LogFormatted gives the same text, since FormatLog() sees an empty key array and keeps the dictionary itself as its source. FormatLog("gear", "rpm") gives "gear: 3 | rpm: 1800": the requested keys drive the sequence, so temp drops out and the order is the caller's.

For a reading, suppose DataLog holds that log, then one whose Log is null, then one with only rpm 1750. FormatDataLog("rpm") gives "rpm: 1800 | rpm: 1750". The middle entry formats to an empty string, and I filter out empty lines before joining, otherwise the text would show two separators with nothing between them. A null list gives an empty string, matching how the entry treats a null dictionary, and a null element in the list is passed over.

I use the same separator between logs as between pairs. A different mark would show where one log ends and the next begins, but it would bring a second convention into text that is meant to be a single line, and anyone splitting on " | " would then get uneven pieces. Since both classes need the string, it becomes an internal constant on BelbeVikDataLog, which keeps it out of the public surface.

The key handling needs some care. ContainsKey throws on a null argument, so null keys are filtered out before the lookup. Requesting a key twice should not print it twice, hence Distinct, which keeps the first occurrence in order. Matching goes through the dictionary, so with the default comparer it is case sensitive, and "RPM" does not find "rpm". If none of the requested keys exist the result is empty, not the full log; falling back to everything would hide the fact that the selection matched nothing. The other side of this is that an empty or null array means everything, so a caller passing a user's empty choice gets the full text. That belongs in the doc comments.

Some comments have to follow. The header says LogFormatted flattens each dictionary for display, and the summary on Log says its pairs are rendered by LogFormatted; both would tell only part of the story. DataLog has no summary yet, and it is the natural spot to point at the combined line. No new import is needed, because System.Linq and System.Collections.Generic already serve this file.

Tests should first pin that LogFormatted is unchanged for a null dictionary, an empty one and a filled one, including a pair whose value is null, which still renders as the key followed by a colon and a space. Then the selection: requested order wins over dictionary order, missing, null and repeated keys are harmless, and a selection that matches nothing yields an empty string. At reading level I would cover a null list, a null element and an entry without any match between two that have one, checking that no stray separator appears. A round trip to BSON, confirming that the document has the same elements as before, would close the storage question.

@@ -3,7 +3,8 @@
  * MongoDB. Nullable properties carry BsonIgnoreIfNull, so a reading stores only the fields that
  * were filled. Properties marked BsonIgnore, such as the Raw* values, exist only in memory and are
  * never written. BelbeVikData holds an optional BelbeVikTcom and a list of BelbeVikDataLog
- * entries, and LogFormatted flattens each log dictionary into one line for display.
+ * entries, and LogFormatted flattens each log dictionary into one line for display. FormatLog does
+ * the same for a chosen set of keys, and FormatDataLog does it for all the logs of a reading.
  */
 using _torveRen.Common.Data.General;
 using _torveRen.Common.Enumerator;
@@ -222,6 +223,9 @@
         [BsonIgnoreIfNull]
         public List<EnumBelbeVikEvent> Events { get; set; }
 
+        /// <summary>
+        /// A null list omits the field. FormatDataLog renders all the entries as one line.
+        /// </summary>
         [BsonIgnoreIfNull]
         public List<BelbeVikDataLog> DataLog { get; set; }
 
@@ -248,6 +252,24 @@
 
         [BsonIgnoreIfNull]
         public uint? MeteorologyWindDirection { get; set; }
+
+        /// <summary>
+        /// Flattens every DataLog entry into one line for display, in list order. The keys select
+        /// and order the pairs inside each entry as in FormatLog; without keys all pairs are
+        /// shown. Entries that have nothing to show are left out, and a null list gives an empty
+        /// string.
+        /// </summary>
+        public string FormatDataLog(params string[] keys)
+        {
+            if (this.DataLog == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(BelbeVikDataLog.EntrySeparator, this.DataLog
+                .Where(x => x != null)
+                .Select(x => x.FormatLog(keys))
+                .Where(x => x.Length > 0));
+        }
     }
 
     public class BelbeVikTcom
@@ -268,7 +290,13 @@
     public class BelbeVikDataLog
     {
         /// <summary>
-        /// A null dictionary omits the field; its string pairs are rendered by LogFormatted.
+        /// Stands between two pairs in the display text, within one log and across logs.
+        /// </summary>
+        internal const string EntrySeparator = " | ";
+
+        /// <summary>
+        /// A null dictionary omits the field; its string pairs are rendered by LogFormatted and
+        /// FormatLog.
         /// </summary>
         [BsonIgnoreIfNull]
         public Dictionary<string, string> Log { get; set; }
@@ -284,12 +312,31 @@
         {
             get
             {
-                if (this.Log == null)
-                {
-                    return string.Empty;
-                }
-                return string.Join(" | ", this.Log.Select(x => $"{ x.Key }: { x.Value }"));
+                return this.FormatLog();
             }
+        }
+
+        /// <summary>
+        /// Renders only the given keys, in the order given, in the same layout as LogFormatted.
+        /// Keys that are null, repeated or not in the log are skipped, so a selection without any
+        /// match gives an empty string. A null or empty selection renders every pair.
+        /// </summary>
+        public string FormatLog(params string[] keys)
+        {
+            if (this.Log == null)
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<KeyValuePair<string, string>> pairs = this.Log;
+            if (keys != null && keys.Length > 0)
+            {
+                pairs = keys
+                    .Where(x => x != null && this.Log.ContainsKey(x))
+                    .Distinct()
+                    .Select(x => new KeyValuePair<string, string>(x, this.Log[x]));
+            }
+            return string.Join(EntrySeparator, pairs.Select(x => $"{ x.Key }: { x.Value }"));
         }
     }
 }
